The snapshot viewer stretches its picture to whatever shape the window has, so any resize that changes the window's proportions distorts it. The window also opens at the picture's full size even when the screen is smaller, and shrinking it until no client area is left makes the rescaling fail with an exception.

The picture should keep its proportions at every window size, centred with empty margins where the shape differs. A picture too big for the primary screen should open in a smaller window of the same shape. An empty client area should be harmless. Pictures that fit should open as they do today.

The viewer exists to show a snapshot faithfully, and OnResize works against that. It takes a fresh bitmap from the snapshot and builds the shown image with new Bitmap(bmp, ClientSize), which stretches the source to exactly the client size. Width and height scale independently, so the picture is only right when the window happens to have the picture's own proportions. Drag one edge and everything in it is squashed or stretched.

A concrete case: an 800 by 600 snapshot in a window dragged to a client area of 800 by 300. Today the shown image is 800 by 300, so the full width is kept while the height is halved. What I want is a picture of 400 by 300 with 200 pixels of margin on either side. The arithmetic is a comparison of the two aspect ratios, then scaling by whichever side is tighter.

The same line has a second problem. A Bitmap cannot be created with a zero width or height; the constructor throws an ArgumentException. The only condition in front of it is that snapshot is not null, so a client area with no height, which a user can reach by dragging the bottom edge up to the title bar, goes straight into that constructor. Being minimised by the system would probably do the same. With no room there is nothing sensible to draw, so I extend the condition and leave the current image in place until a later resize gives some room back. The call to base.OnResize stays outside the condition, so resize handling carries on as usual.

Opening has a related weakness. The constructor sets ClientSize to snapshot.Picture.Size with no regard for the screen. A picture larger than the screen asks for a window that either runs off the edge or is probably cut down by the system to a different shape. Keeping proportions in OnResize alone would stop the distortion, but the window could still open partly out of reach or with needless margins. So I choose the opening size with the same fitting rule, against the primary screen's working area minus the title bar and borders. The frame's share is the difference between Size and ClientSize, which the form already knows.

For example, take a 3000 by 2000 picture, a working area of 1920 by 1040 and a frame that takes 16 by 39. Today the constructor asks for 3000 by 2000. With the fitting rule the room is 1904 by 1001, height is the tighter side, and the window asks for 1501 by 1001. An 800 by 600 picture on the same screen fits already, so OpeningClientSize returns it untouched. Opening must never enlarge a small picture, which is why that check comes before the fitting.

I consider letting the picture box do the scaling through its own settings, since it is a control made for pictures. That would hang the result on how that control scales, aligns and sizes itself, and it would change who owns the shown image. Drawing into a bitmap of the full client size keeps the present arrangement: the box still receives an image exactly as large as the client area, and the existing disposal of the previous copy still applies without any change. The other option, handing the box only the smaller fitted picture, would leave the centring to the control's alignment, which I would rather not depend on.

The margins are simply left undrawn. A new Bitmap of a given width and height starts out fully transparent, so the picture box's own background should show through, and I do not have to pick a colour. Transparent parts of a snapshot keep their transparency in the same way. Scaling still starts from the snapshot's bitmap rather than from the shown image, so repeated resizes do not compound any loss.

The integer arithmetic needs some care. I compare cross products as long values, so large pictures cannot overflow, and when the ratios are equal the division is exact and the picture fills the area completely. Otherwise the computed side is rounded down, which can leave a margin of a single pixel: the 1501 by 1001 window above gets a picture of 1501 by 1000. That is harmless, and rounding down guarantees the picture never spills past the client area. A very long, thin picture could round to zero on its short side, so that side is held at one pixel or more.

Snapshot creates this form with itself as the only argument and later disposes it, and neither the constructor's signature nor disposal changes. What a user notices is margins in place of stretching, and a smaller opening window for oversized pictures. The description at the top speaks of filling the client area, which stops being true, so it has to be reworded along with the behaviour.

A test should pin the fitting first: 800 by 600 into 800 by 300 gives 400 by 300, equal proportions fill the area exactly, and an extremely thin picture never reaches zero. It should also shrink a form that has a snapshot to a client height of zero and grow it again, expecting no exception and a correctly proportioned picture afterwards. The opening size depends on the real screen, so I would check it by comparison with the working area, not with fixed numbers.

@@ -1,7 +1,8 @@
 /*
- * Shows a snapshot's picture in a form, first sized to the picture, then rescaled to fill the
- * client area whenever the form resizes. The constructor must assign snapshot before setting
- * ClientSize so that OnResize can scale.
+ * Shows a snapshot's picture in a form, first sized to the picture, or to a smaller size of the
+ * same proportions if the screen lacks the room. Whenever the form resizes, the picture is
+ * rescaled to fit the client area, centred and with its proportions kept. The constructor must
+ * assign snapshot before setting ClientSize so that OnResize can scale.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,21 @@
             SnapshotView.Image = snapshot.Picture;
             // Setting ClientSize here may raise OnResize, which then replaces the shown Picture
             // with a copy scaled from snapshot.Bitmap.
-            ClientSize = snapshot.Picture.Size;
+            ClientSize = OpeningClientSize(snapshot.Picture.Size);
 
 			Text = "Pelnero Presenter - " + this.snapshot.Name;
+		}
+
+		// The picture's own size if the form then fits the primary screen's working area, otherwise
+		// the largest size of the same proportions that does. Never enlarges the picture.
+		private Size OpeningClientSize(Size picture)
+		{
+			// The title bar and borders take their share of the working area.
+			Size frame = Size - ClientSize;
+			Size room = Screen.PrimaryScreen.WorkingArea.Size - frame;
+
+			if (picture.Width <= room.Width && picture.Height <= room.Height) return picture;
+			return FitWithin(picture, room);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -45,14 +58,15 @@
 		protected override void OnResize(EventArgs e)
 		{
 			// InitializeComponent sets ClientSize before snapshot is assigned, which raises
-			// OnResize, so the null check skips scaling then.
-			if (snapshot!= null)
+			// OnResize, so the null check skips scaling then. A client area without width or
+			// height has no room for a picture, so the one shown stays until there is some.
+			if (snapshot!= null && ClientSize.Width > 0 && ClientSize.Height > 0)
 			{
 				Bitmap bmp = snapshot.Bitmap;
 				Image old = SnapshotView.Image as Image;
 				// Scales from the snapshot's bitmap each time rather than the shown image, so
 				// repeated resizes never compound scaling loss.
-				SnapshotView.Image = new Bitmap(bmp, ClientSize);
+				SnapshotView.Image = DrawFitted(bmp, ClientSize);
 				bmp.Dispose();
 				// Only the scaled copies made by earlier resizes are disposed; snapshot.Picture,
 				// the first image shown, is left alone.
@@ -60,6 +74,40 @@
 			}
 
 			base.OnResize (e);
+		}
+
+		// The largest size within room that has the proportions of picture, rounded down but never
+		// below one pixel.
+		private static Size FitWithin(Size picture, Size room)
+		{
+			// Compares the two aspect ratios by cross products, as long to rule out overflow.
+			if ((long)picture.Width * room.Height > (long)picture.Height * room.Width)
+			{
+				int height = (int)((long)picture.Height * room.Width / picture.Width);
+				return new Size(room.Width, Math.Max(1, height));
+			}
+
+			int width = (int)((long)picture.Width * room.Height / picture.Height);
+			return new Size(Math.Max(1, width), room.Height);
+		}
+
+		// A bitmap of the client size with source scaled to fit and centred. The margins are left
+		// transparent, so the background of the picture box shows there.
+		private static Bitmap DrawFitted(Bitmap source, Size client)
+		{
+			Size fitted = FitWithin(source.Size, client);
+			Rectangle target = new Rectangle(
+				(client.Width - fitted.Width) / 2,
+				(client.Height - fitted.Height) / 2,
+				fitted.Width,
+				fitted.Height);
+
+			Bitmap canvas = new Bitmap(client.Width, client.Height);
+			using (Graphics g = Graphics.FromImage(canvas))
+			{
+				g.DrawImage(source, target);
+			}
+			return canvas;
 		}
 
 		private void InitializeComponent()
